Auto-saves of the online characterization editor that still hold unsaved work stay in the offline database indefinitely. The cleanup only removes records without data, so work abandoned after a crash stays in the restore list for good, among the recent entries. Callers should be able to give the cleanup an age limit and name the records whose editors are open, which must survive it. A zero or negative limit must be refused, since it would wipe everything. Given the same limit, the listing should say when each record falls due. Without a limit, both behave as today.

The cleanup looks at one thing only: whether WorkData is NULL. Both DELETE statements in CleanAutoSave carry that condition, so a record that still holds an editor's state is never touched by it, however old it is. The listing asks for the opposite, WorkData IS NOT NULL, newest first. Together they mean that a record left by a crash and never restored or deleted by hand is offered every time the list is built, and its rows stay in the database.

The information needed to do better is already there. Each record has an UpdatedAt, and the listing both sorts by it and returns it. What is missing is a way for the caller to say how old is too old. I do not want to choose that number here: this is unsaved work, and silently dropping it after a period that nobody asked for would be a change of behaviour for the main window, which calls CleanAutoSave with nothing but the user's id. So the limit is an optional TimeSpan on CleanAutoSave, null by default, and null means exactly the two deletions of today.

I could put the limit into ListAutoSave alone and hide old records. That tidies the list but leaves the data in the database with no way to see it, which is worse than the present state. I could also leave it to callers to walk the list and delete what looks old, but then the comparison with the current time moves into the window, and the cleanup, whose job this is, stays half done. Extending the cleanup is the smaller and clearer step.

An old UpdatedAt does not prove that a record is abandoned. An editor can sit open over a long weekend without a new auto-save, and its record is then the only protection against a crash. The dialog's view model holds its record's id in IdAutoSave, so a caller can probably collect the ids of the open editors and pass them along. CleanAutoSave therefore also takes an optional sequence of open ids and leaves those records out of the age rule. The rule for empty records does not consult it, because that part is to stay as it is.

For the age rule I select the ids of the user's records with UpdatedAt below the oldest allowed time, take away the open ones in C#, and hand the rest to DeleteAutoSave. The main window already uses that method to remove a record, and it probably takes the record's rows with it, which is worth confirming. Building a NOT IN list of variable length into the SQL text would save a few calls but read worse. The deletions run after the using block has ended, so no second database object is opened while the first is in use.

The comparison belongs in SQL rather than in C#. The listing already orders by UpdatedAt in the database, so the stored form has to sort correctly, and passing the bound as a parameter lets the database layer convert it. I am assuming that a DateTime given through AddParameter is converted the same way as one given when the record is written; a test should confirm that. Comparing values read back in C# would instead depend on whether the reader returns them as UTC or as local time.

Take a limit of 30 days and a cleanup on 5 April at 09:00 UTC. The oldest allowed time is 6 March at 09:00. A record with data last updated on 1 March at 08:00 survives today, because its WorkData is not NULL; with the limit it is selected and deleted, unless its id is among the open ones. A record updated on 20 March at 08:00 is kept either way. If the caller gives no limit, both are kept, as now.

A limit of zero or less deserves a refusal. With zero, every record updated before this instant would count as too old, and a negative limit puts the bound in the future, so one wrong sign or an unset setting would destroy all unsaved work that is not marked open. I throw ArgumentOutOfRangeException before the database is opened, so not even the empty records go in that case. A null limit passes the check, since a lifted comparison with null is false. The bound is computed up front too, so an absurdly large limit that leaves the DateTime range also fails before anything is deleted.

Dropping work by age should not come as a surprise to the user, so the listing takes the same optional limit and fills a nullable ExpiresAt with UpdatedAt plus that limit. In the example, the 1 March record gets 31 March at 08:00 and the other one 19 April at 08:00. Without a limit, ExpiresAt is null, and the ids, names, times and order are as before. The listing does not filter by age: it reports what is still stored, including an overdue record that an open editor has protected.

The optional parameters keep the existing calls with a single argument compiling. The class comment says that the data is kept until the rows are saved or the editor closes, which is no longer the whole story once a limit is given, so it has to mention the limit. Nothing in the table layout changes, and records already stored are covered, because they have an UpdatedAt. Until a caller passes a limit, users see no difference; choosing the period and showing the date is work for the main window.

Tests should pin down that a cleanup without a limit keeps an old record with data, that a limit removes it and keeps a newer one, and that the same old record survives when its id is passed as open. Another user's old record must stay. A zero and a negative limit should both throw and leave an empty record in place. For the listing, ExpiresAt is null without a limit and equals UpdatedAt plus the limit otherwise. Since the current time is read inside the method, a test can save a record, wait briefly and use a limit of a few milliseconds, or set UpdatedAt directly in the test database.

@@ -12,38 +12,72 @@
         public long Id { get; set; } = -1;
         public string Name { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// From when on a cleanup with the same age limit drops the record, unless its editor is
+        /// open (on the clock of UpdatedAt); null when the list was asked for without a limit.
+        /// </summary>
+        public DateTime? ExpiresAt { get; set; }
     }
 
     /// <summary>
     /// What the online characterization editor's auto-save keeps of its changed rows (in the
     /// offline works' database) until they are saved or the editor closes, so that they can be
-    /// opened again after a crash. A record whose rows were saved keeps no data.
+    /// opened again after a crash. A record whose rows were saved keeps no data. One that nobody
+    /// comes back to stays, unless the cleanup is given an age limit.
     /// </summary>
     public static class AutoSaveOnlineDatabase
     {
         /// <summary>
-        /// Drops the user's records that keep no data.
+        /// Drops the user's records that keep no data and, when there is a limit (maxAge), also
+        /// those that keep data but were last updated longer ago than that. The records of open
+        /// editors (idsOpen) are not dropped for their age: an editor may stay open for long
+        /// without a new auto-save.
         /// </summary>
-        public static void CleanAutoSave(Guid idUser)
+        public static void CleanAutoSave(Guid idUser, TimeSpan? maxAge = null, IEnumerable<long> idsOpen = null)
         {
+            // such a limit would drop all the unsaved work
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            DateTime? oldest = DateTime.UtcNow - maxAge;
+            var idsExpired = new List<long>();
             using (var db = CharacterizationOfflineDatabase.GetDatabase())
             {
                 db.Execute("DELETE FROM AutoSaveItem WHERE IdAutoSave IN (SELECT Id FROM AutoSave WHERE IdUser = {0} AND WorkData IS NULL)", idUser);
                 db.Execute("DELETE FROM AutoSave WHERE IdUser = {0} AND WorkData IS NULL", idUser);
+                if (oldest != null)
+                {
+                    var query = db.GetCommand();
+                    query.SQL = "SELECT Id FROM AutoSave WHERE IdUser = @pIdUser AND UpdatedAt < @pOldest";
+                    query.AddParameter("@pIdUser", idUser);
+                    query.AddParameter("@pOldest", oldest.Value);
+                    idsExpired.AddRange(db.Select(query).Rows.Select(x => x.Get<long>("Id")));
+                }
             }
+
+            foreach (long id in idsExpired.Except(idsOpen ?? Enumerable.Empty<long>()))
+                DeleteAutoSave(id);
         }
 
         /// <summary>
-        /// The user's records that keep data, the newest first.
+        /// The user's records that keep data, the newest first. With the limit that the cleanup is
+        /// given (maxAge), each one also tells when it expires; none is left out for its age.
         /// </summary>
-        public static List<AutoSaveOnline> ListAutoSave(Guid idUser)
+        public static List<AutoSaveOnline> ListAutoSave(Guid idUser, TimeSpan? maxAge = null)
         {
             using (var db = CharacterizationOfflineDatabase.GetDatabase())
             {
                 var query = db.GetCommand();
                 query.SQL = "SELECT Id, Name, UpdatedAt FROM AutoSave WHERE IdUser = @pIdUser AND WorkData IS NOT NULL ORDER BY UpdatedAt DESC";
                 query.AddParameter("@pIdUser", idUser);
-                return db.Select(query).Rows.Select(x => new AutoSaveOnline { Id = x.Get<long>("Id"), Name = x.Get<string>("Name"), UpdatedAt = x.Get<DateTime>("UpdatedAt") }).ToList();
+                return db.Select(query).Rows.Select(x => new AutoSaveOnline
+                {
+                    Id = x.Get<long>("Id"),
+                    Name = x.Get<string>("Name"),
+                    UpdatedAt = x.Get<DateTime>("UpdatedAt"),
+                    ExpiresAt = x.Get<DateTime>("UpdatedAt") + maxAge
+                }).ToList();
             }
         }
 
